If loading the stored settings fails during Initialize, the status visualization window stays hooked to the controller, half set up. If closing fails during ShutDown, Instance keeps returning the dead window. Both failures should still reach the caller, but should leave no broken shared window behind.

Initialize subscribes to OnVisualisationUpdatedEvent and then calls ReadStatusVisualization as its last step. If that read throws, the exception leaves Initialize with the subscription still in place and the window still serving as the singleton. ShutDown has a similar gap at its end: it sets _finalShutdown, calls Close, and only then sets _instance to null, so an exception out of Close skips the reset.

For the read, I catch, call ShutDown and rethrow with a bare throw, so the caller still sees the original exception and its stack trace. ShutDown is the existing teardown, and repeating the unhooking inside Initialize would create a second list to keep in step. I guard only the read; a failure in the earlier wiring behaves as it does now. For Close, a finally block fits better than a catch, because the error should not be hidden. If Close also fails during the cleanup, its exception replaces the read's, which I accept.

StatusVisualizationController calls both Initialize and ShutDown on the window it takes from Instance. After a failed start it may still hold that window and shut it down again later. By then Instance may have built a replacement, so the reset must apply only when _instance is the window being shut down. Calling Close on a window that has already closed is harmless in WPF. The visible consequence is that a failed Initialize now closes the window, so MapUserControl, which also takes it from Instance, must not keep using an old reference; that still has to be checked.

Suppose the read throws an InvalidOperationException. Today the caller gets it and Instance returns the same half-loaded window; afterwards the caller gets the same exception and Instance builds a new one. Suppose instead that ShutDown runs while the window is already closing, so Close throws. Today _instance still points at that window; afterwards it is null. Tests should pin down both cases, plus a late ShutDown on an old window leaving a newer singleton alone.

@@ -111,7 +111,17 @@
                 _statusVisualization.OnVisualisationUpdatedEvent += _statusVisualization_OnVisualisationUpdatedEvent;
             }
 
-            ReadStatusVisualization();
+            try
+            {
+                ReadStatusVisualization();
+            }
+            catch
+            {
+                // A window whose settings are only partly loaded must not stay hooked up, since its
+                // next change would send the incomplete set back to the controller.
+                ShutDown();
+                throw;
+            }
         }
 
         /// <summary>
@@ -155,10 +165,20 @@
             }
 
             _finalShutdown = true;
-            Close();
-            // A closed WPF window cannot be shown again, so the singleton is dropped and the next
-            // Instance access creates a new window.
-            _instance = null;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // A closed WPF window cannot be shown again, so the singleton is dropped, even when
+                // Close fails, and the next Instance access creates a new window. A window that has
+                // already been replaced leaves its successor in place.
+                if (ReferenceEquals(_instance, this))
+                {
+                    _instance = null;
+                }
+            }
         }
 
         #region OnVisualizationParamsChanged
